Four of the normalizer's rules, 500, 1202, 1500 and 1900, strip blanks around control symbols, and each spells out the same long list of symbols. Anyone who adds or drops a symbol has to make the same change four times, and a missed copy would go unnoticed. Rule 1500 also differs from the other three only in how many blanks it strips, which is hard to spot in such dense patterns. The symbol list should exist once, and that difference should be readable at a glance. Rule numbers, order, dependencies and normalized output must stay exactly as they are.

Rules 500, 1202, 1500 and 1900 all do one job: find a control symbol, capture it as group 1, and write back only `$1`, so the blanks next to it disappear. Each carries its own copy of the character class, which is a long run of escaped punctuation ending in `<>`. I compared the four copies and the class is the same in every one. What varies is the rule number, the predecessor, and the quantifier on the blanks.

That quantifier matters. Rules 500, 1202 and 1900 use `[ \t]?` on each side, so one match takes at most one blank per side. Rule 1500 uses `[ \t]*` and takes them all. Today the only sign of this is a single character on either end of a pattern that is otherwise all punctuation. A maintainer could easily read the four as identical and "align" them, or extend the class in three places and forget the fourth. Nothing would fail to compile, and the normalized text would simply differ from what was intended.

I want the class in one constant, the two blank patterns in two named constants, and one small function that builds the rule from a blank pattern and a predecessor. A shared constant for the class alone would remove the worst repetition, but every call would still repeat the pass count, the `false` flag, the `.*` filter, the `$1` replacement and the concatenation on both sides. Those belong together: `$1` is only right because the class is the sole capturing group, so keeping the two side by side is safer.

The function returns a `RegexTrafoRule` and leaves registration to the caller. It could call `SetTrafoRule` itself, but then these four rules would stop looking like the others, and someone scanning for a rule number would have to know about a second way to register. With `m.SetTrafoRule(500, ...)` still at the start of the line, the chain reads as before. The predecessor stays an explicit argument for the same reason, because the dependency is part of what a reader checks.

A more tempting simplification is to use the greedy form everywhere, or to drop one of the later passes. I am not doing that. Take `a  =  b` with two spaces on each side. The pattern in rule 500 yields `a = b`, since it removes one space per side, while the pattern in rule 1500 yields `a=b`. Other rules collapse runs of blanks, for instance the `[ \t]+` rule just before 1900, so the difference may rarely show in practice. Proving that is a separate question, and this normalized text is probably compared or checksummed further on, where a single changed character would count.

With the new lines the composed strings are the same as the present literals. For rule 500, `SINGLE_BLANK + CONTROL_SYMBOL + SINGLE_BLANK` gives `[ \t]?`, then the captured class, then `[ \t]?`. For rule 1500 the `ALL_BLANKS` variant gives `[ \t]*` on both ends. So `x = y ;` becomes `x=y;` under either form, before and after, and the two-space example keeps its two different results. The pieces must stay verbatim strings, because the class contains `\\` and `\|`, which an ordinary literal would read differently.

Nothing changes for callers. The pipeline hands its normalizer module to `CppNormalizerConfig.DoConfig`, and that method keeps its name, parameter and effect. The constants and the function stay private to the class, since no one outside needs them. The existing comments above the four rules still describe what each step does, so they can stay, and the explanation of one blank versus all blanks goes with the constants.

A test should pin down the distinction that is easiest to lose: two blanks on each side of a symbol leave one behind with the single-blank form and none with the other. Beyond that, running a representative generated source through the full chain before and after, and requiring identical text, would cover the dependencies 400, 1201, 1400 and 1800 as well.

@@ -7,6 +7,33 @@
         /// groups can merge any more.
         /// </summary>
         const int MAX_RULE_APPLICATION = 0x10000;
+
+        /// <summary>
+        /// Symbols next to which blanks carry no meaning. The symbol is captured as group 1, so
+        /// that a rule can put it back without the blanks.
+        /// </summary>
+        const string CONTROL_SYMBOL = @"([=\+\-\*\/\%\!\{\}\;\(\)\:\$\§\^\.\~\\\|\,\?\&\#<>])";
+
+        /// <summary>
+        /// Blanks to strip on one side of a control symbol: at most one.
+        /// </summary>
+        const string SINGLE_BLANK = @"[ \t]?";
+
+        /// <summary>
+        /// Blanks to strip on one side of a control symbol: all of them.
+        /// </summary>
+        const string ALL_BLANKS = @"[ \t]*";
+
+        /// <summary>
+        /// Creates a rule that strips the blanks on both sides of each control symbol within a line.
+        /// </summary>
+        /// <param name="blanks">Either SINGLE_BLANK or ALL_BLANKS.</param>
+        /// <param name="predecessor">Number of the rule that has to run before.</param>
+        static RegexTrafoRule CreateControlSymbolRule(string blanks, int predecessor)
+        {
+            return new RegexTrafoRule(1, false, ".*",
+                blanks + CONTROL_SYMBOL + blanks, @"$1", new int[] { predecessor });
+        }
 
         /// <summary>
         /// Rules are keyed by number, and each one lists the rules it depends on. Here every rule
@@ -45,8 +72,7 @@
                 @"((^[ \t])|([ \t]$))", @"", new int[] { 300 }));
 
             // remove spaces neighbouring to control symbols
-            m.SetTrafoRule(500, new RegexTrafoRule(1, false, ".*",
-                @"[ \t]?([=\+\-\*\/\%\!\{\}\;\(\)\:\$\§\^\.\~\\\|\,\?\&\#<>])[ \t]?", @"$1", new int[] { 400 }));
+            m.SetTrafoRule(500, CreateControlSymbolRule(SINGLE_BLANK, 400));
 
             // replace end of lines by space (soft mode)
             m.SetTrafoRule(600, new RegexTrafoRule(1, true, ".*",
@@ -87,8 +113,7 @@
                 @"/\*<([0-9]+),([0-9]+)([,0-9]+)?>\*/", @"/*<$1>*//*<$2>*/", new int[] { 1200 }));
 
             // do spaces treatment again (needed after segment markers removal)
-            m.SetTrafoRule(1202, new RegexTrafoRule(1, false, ".*",
-                @"[ \t]?([=\+\-\*\/\%\!\{\}\;\(\)\:\$\§\^\.\~\\\|\,\?\&\#<>])[ \t]?", @"$1", new int[] { 1201 }));
+            m.SetTrafoRule(1202, CreateControlSymbolRule(SINGLE_BLANK, 1201));
 
             // remove leading space padding!
             m.SetTrafoRule(1203, new RegexTrafoRule(1, false, ".*",
@@ -109,8 +134,7 @@
 
             // (re-)remove spaces neighbouring to control symbols
             // indeed the cppcheck contract was that no (!) spaces are required!
-            m.SetTrafoRule(1500, new RegexTrafoRule(1, false, ".*",
-                @"[ \t]*([=\+\-\*\/\%\!\{\}\;\(\)\:\$\§\^\.\~\\\|\,\?\&\#<>])[ \t]*", @"$1", new int[] { 1400 }));
+            m.SetTrafoRule(1500, CreateControlSymbolRule(ALL_BLANKS, 1400));
 
             // all details shall start at the line beginning
             m.SetTrafoRule(1600, new RegexTrafoRule(1, false, ".*",
@@ -121,8 +145,7 @@
                 @"[ \t]+", @" ", new int[] { 1600 }));
 
             // remove spaces neighbouring to control symbols once more
-            m.SetTrafoRule(1900, new RegexTrafoRule(1, false, ".*",
-                @"[ \t]?([=\+\-\*\/\%\!\{\}\;\(\)\:\$\§\^\.\~\\\|\,\?\&\#<>])[ \t]?", @"$1", new int[] { 1800 }));
+            m.SetTrafoRule(1900, CreateControlSymbolRule(SINGLE_BLANK, 1800));
 
             // drop 'extern' from the safety project FCS declaration
             m.SetTrafoRule(2000, new RegexTrafoRule(1, false, ".*",
